The dialog's constructor builds its four bottom buttons with near-identical blocks. Each block repeats the same parent, top, width and height, plus a tab order and a resource caption. Adjusting the button row, or adding a button, means editing every copy and keeping them in step. The button setup should be written once, with only the per-button differences left in place. The dialog's layout and behaviour must stay exactly as they are.

At the end of the constructor, NetButton, OKButton, CancelButton and HelpButton are each created the same long way. Each block does `new TButton(this)`, sets Parent to the form, and calls SetBounds with a top of 224, a width of 77 and a height of 27. It then casts an integer to TTabOrder and loads a caption through LoadResString. Only four things differ: the left edge (8, 172, 256, 340), the tab order (3, 4, 5, 7), the caption identifier, and a few extras per button. Those extras are Visible and OnClick on NetButton, OnClick, ModalResult and Default on OKButton, Cancel and ModalResult on CancelButton, and OnClick on HelpButton. The shared part makes up most of each block, so the geometry of the button row is spread over four SetBounds calls.

I want one private helper that takes the left edge, the tab order and the caption identifier. It creates the button, parents it, positions it on the shared row, and returns it. The constructor then assigns each field from the helper and sets only that button's extras. I considered passing the full bounds to the helper. But all four buttons share top, width and height, and the helper exists to keep that row consistent, so only the left edge varies. A table-driven loop would be overkill for four buttons with different extras, and it would hide which field gets which handler. The labels in the constructor have the same kind of repetition, but they are interleaved with the other controls. I leave them for a separate cleanup and keep this change to the button row.

Property order changes a little. NetButton's Visible is now set after its TabOrder and Caption, and OKButton's OnClick after its Caption. None of these setters depend on each other, so the result is the same. The helper runs inside the constructor after the base constructor has run, so `this` is valid as owner and parent. The fields keep their names and types, so outside code that reads or moves them still works. FileCtrl's SelectDirectory hides HelpButton and moves OKButton to CancelButton's Left and CancelButton to HelpButton's Left. That gives OK a left of 256 and Cancel a left of 340, as before.

Take OKButton as an example. Today it ends up at left 172, top 224, width 77, height 27, with tab order 4, the SOKButton caption, mrOk and Default set. With the helper, `NewButton(172, 4, "Borland.Vcl.Consts:SOKButton")` produces the same bounds, tab order and caption, and the constructor then adds OnClick, ModalResult and Default as before. CancelButton from `NewButton(256, 5, ...)` likewise gets left 256, tab order 5, Cancel and mrCancel.

The existing tests already pin the visible parts: OKButton's caption is "OK", and HelpButton is visible by default and hidden by SelectDirectory. A useful addition would assert each button's Left, Top, Width, Height and TabOrder after construction. That would catch any drift in the shared row.

@@ -181,6 +181,20 @@
             {
                 SetDirectory(value);
             }
+        }
+
+        /// <summary>
+        /// Creates one of the buttons along the bottom edge. They all share the same top, width and
+        /// height, so only the left edge, tab order and caption differ.
+        /// </summary>
+        private TButton NewButton(int ALeft, int ATabOrder, string CaptionIdent)
+        {
+            TButton Button = new TButton(this);
+            Button.Parent = this;
+            Button.SetBounds(ALeft, 224, 77, 27);
+            Button.TabOrder = (Borland.Vcl.Controls.TTabOrder)(ATabOrder);
+            Button.Caption = LoadResString(CaptionIdent);
+            return Button;
         }
 
         /// <summary>
@@ -249,34 +263,18 @@
             FilesLabel.SetBounds(232, 56, 57, 13);
             FilesLabel.Caption = LoadResString("Borland.Vcl.Consts:SFilesCap");
             FilesLabel.FocusControl = FileList;
-            this.NetButton = new Borland.Vcl.StdCtrls.TButton(this);
-            NetButton.Parent = this;
-            NetButton.SetBounds(8, 224, 77, 27);
+            this.NetButton = NewButton(8, 3, "Borland.Vcl.Consts:SNetworkCap");
             NetButton.Visible = false;
-            NetButton.TabOrder = (Borland.Vcl.Controls.TTabOrder)(3);
-            NetButton.Caption = LoadResString("Borland.Vcl.Consts:SNetworkCap");
             NetButton.OnClick = new TNotifyEvent(NetClick);
-            this.OKButton = new Borland.Vcl.StdCtrls.TButton(this);
-            OKButton.Parent = this;
-            OKButton.SetBounds(172, 224, 77, 27);
-            OKButton.TabOrder = (Borland.Vcl.Controls.TTabOrder)(4);
+            this.OKButton = NewButton(172, 4, "Borland.Vcl.Consts:SOKButton");
             OKButton.OnClick = new TNotifyEvent(OKClick);
-            OKButton.Caption = LoadResString("Borland.Vcl.Consts:SOKButton");
             OKButton.ModalResult = TModalResult.mrOk;
             // Default and Cancel make Enter trigger OK and Esc trigger Cancel.
             OKButton.Default = true;
-            this.CancelButton = new Borland.Vcl.StdCtrls.TButton(this);
-            CancelButton.Parent = this;
-            CancelButton.SetBounds(256, 224, 77, 27);
-            CancelButton.TabOrder = (Borland.Vcl.Controls.TTabOrder)(5);
+            this.CancelButton = NewButton(256, 5, "Borland.Vcl.Consts:SCancelButton");
             CancelButton.Cancel = true;
-            CancelButton.Caption = LoadResString("Borland.Vcl.Consts:SCancelButton");
             CancelButton.ModalResult = TModalResult.mrCancel;
-            this.HelpButton = new Borland.Vcl.StdCtrls.TButton(this);
-            HelpButton.Parent = this;
-            HelpButton.SetBounds(340, 224, 77, 27);
-            HelpButton.TabOrder = (Borland.Vcl.Controls.TTabOrder)(7);
-            HelpButton.Caption = LoadResString("Borland.Vcl.Consts:SHelpButton");
+            this.HelpButton = NewButton(340, 7, "Borland.Vcl.Consts:SHelpButton");
             HelpButton.OnClick = new TNotifyEvent(HelpButtonClick);
             FormCreate(this);
             ActiveControl = DirList;
